The flow tests check the player's numbers after hunger, damage, exp gains, continuing after death and loading a save. Apart from a new game and the testing slider, they never check that the HUD shows those numbers. Health and food bars and the level and exp texts could keep a new game's values after a reload, stay unchanged after continuing, or go stale after SetExp, and every test would still pass. These tests should fail whenever the HUD disagrees with the player at the points they already inspect. That is where a stale HUD would mislead someone playing the game.

These tests drive whole sessions and then look at two kinds of state: the player's own values (Hp, Satiety, Exp, Level, ExpPercent) and the GUIManager fields that display them. The second kind is checked only in a few spots. A new game must show full bars and "1", "0", "/100 xp". The slider test checks the health bar once. The hunger test checks the food bar at its first sample and the health bar at its last. SetExp checks only the goal text, game_exp_t_2. Everywhere else the assertions read Player directly. So a HUD that forgot to refresh would not be caught there.

The gap is sharpest after loading. In the continue test and in SaveAndLoad_RestoresExactValues, the reload builds a fresh scene and a fresh GUIManager. A fresh HUD starts at a new game's look: full bars, level 1, zero exp. Both tests compare p.Hp and p.Exp with the snapshot, and nothing compares the bars. Take SaveAndLoad. The player takes 37 damage, and with ten damage moving health from 1 to 0.9 elsewhere, that leaves Hp at 0.63. Today a reloaded HUD whose health bar still reads 1 passes. I want it to fail, because the bar must read 0.63.

RewardContinue has the same hole. The test asserts Hp and Satiety are back to 1 and the canvases have swapped. The player has just died, so a HUD that still held the empty bar from the death would go unnoticed. The continue test and the hunger test share the pattern: the player changes, and the display is never compared with it.

I could write each bar and text assertion out at every site. Doing that four or five times per test buries the intent. I prefer one private helper next to Gui and Events that takes the Player and asserts four things: the health bar equals Hp, the food bar equals Satiety, game_exp_t_0 equals Level as text, and game_exp_t_1 equals Exp as text. It compares with the player's live values, not with literals. That means it can be called after any wait, even though hunger keeps moving Satiety on. The existing literal checks on the player stay as they are, so the helper only adds a second, displayed view of the same numbers.

I keep the exp bar out of the helper on purpose. The SetExp test shows ExpPercent reaching 1.25 while a level is pending. An Image's fillAmount is normally clamped to the 0 to 1 range, and I can't be sure how the stub treats 1.25, so a blanket equality there would be a guess. I check the exp bar only where ExpPercent stays within range. In the SetExp test those are 0.4 after SetExp(40), 0.1 at level 3 and 1 at the last level. In the continue test the bar should be 0.25, since SetExp(150) from level 1 leaves 50 of 200.

I also don't put the goal text, game_exp_t_2, into the helper, because the player has no field giving the threshold. The SetExp test already checks "/200 xp" and "/20000 xp". I add "/500 xp" at level 3. Its own comment says 0.1 means 500 is needed, and the format follows the other two. With the helper after each call, SetExp(310) must now also show "2" and "250" next to "/200 xp". SetExp(0) must show "3" and "50". Today a HUD that updated only the goal text would pass all of that.

Timing matters. The exp row evidently updates inside SetExp, because the test reads "/200 xp" right after the call, so the SetExp checks can sit directly after each call. The bars probably refresh in an update loop, so I put those checks after a Game.Wait. In the lose test the helper goes after the existing one-second wait that follows RewardContinue, where the clock is running again. Satiety will have dropped slightly by then, but the helper reads it live, so that is harmless. In SaveAndLoad I add a tenth-of-a-second wait at the very end, after the repeat Get_meat check. That mirrors the wait the continue test already uses after Restart, and it leaves every existing check where it is.

In the damage test, a mob hit lands, then 0.7 seconds pass. I check the HUD there, when the health bar should read 0.9. After the hunger hit I add another tenth of a second and check again, when the bar should read 0.8. That extra wait comes after all the existing flash and sound assertions, so it cannot change what they see. The hunger hit at 0.8 seconds does not empty food, so no further hunger damage slips in before the last check.

In the hunger test, the helper replaces the single food bar check at 10.5 seconds and the single health bar check at 210 seconds. Both of those are contained in it, so nothing is loosened. It is also called at 110 seconds, where food sits between 0.4 and 0.49 and neither bar is checked today. At 210 seconds I also pin the food bar to exactly 0, matching the exact 0 the test already demands of Satiety.

In the continue test, the helper and the exp bar check go right after the position comparison. By that point p has been fetched again from the reloaded scene, and the reload wait has passed. The saved player there is at level 2 with 50 exp, after damage of 20. So the helper requires "2", "50" and a health bar at the restored Hp, which is clearly different from what a new game would show.

Edge cases. ToString on a positive int is not affected by culture, so "250" and "20000" are safe to compare. The helper takes the Player as an argument rather than reading Game.Player itself. That keeps the tests that hold p explicit, and the lose test simply passes Game.Player. Gui is already read afresh on each use, so after a reload the helper reaches the new scene's HUD, which is exactly what these checks need.

Some comments need mending, and I want them to state the new expectations. The hunger comment gains a clause saying the HUD must match at each sample. The RewardContinue comment says the HUD must follow the refill. The SetExp comment says the row and bar must follow each call. The two new waits get short comments explaining why they are there.

What these checks pin down is simple: wherever a test already inspects the player, the HUD must agree. A regression where loading restores values without refreshing the HUD, or where SetExp updates only the goal text, now fails in the test that exercises that path. The behaviour of the game and the other assertions stay exactly as they are.

@@ -27,6 +27,19 @@
         /// a test that asserts an exact sequence clears it after Game.Start.
         /// </summary>
         static List<string> Events { get { return UnityEngine.Analytics.Analytics.sentEvents; } }
+
+        /// <summary>
+        /// Asserts that the HUD shows the player as they are now: the health and food bars at Hp
+        /// and Satiety, and the experience row's level and exp texts. The exp bar is left to the
+        /// callers, since ExpPercent may pass 1 while a level is pending.
+        /// </summary>
+        static void AssertHudShows(Player p)
+        {
+            Assert.Equal(p.Hp, Gui.game_hp_bar.fillAmount);
+            Assert.Equal(p.Satiety, Gui.game_food_bar.fillAmount);
+            Assert.Equal(p.Level.ToString(), Gui.game_exp_t_0.text);
+            Assert.Equal(p.Exp.ToString(), Gui.game_exp_t_1.text);
+        }
 
         [Fact]
         public void NewGame_ShowsFullBarsLevelOne_AndTheClockRunsFromEight()
@@ -113,6 +126,10 @@
             Assert.Equal("Game", EngineHost.ActiveScene);
             Assert.Equal((saved.Item1, saved.Item2, saved.Item3, saved.Item4), (p.Hp, p.Satiety, p.Exp, p.Level));
             Assert.Equal(saved.Item5, p.transform.position);
+            // The new scene's HUD must show the restored values, not a new game's full bars and
+            // level 1.
+            AssertHudShows(p);
+            Assert.Equal(p.ExpPercent, Gui.game_exp_bar.fillAmount);
             Assert.Equal(7, Game.Count(ItemType.RES_WOOD));
             Assert.Equal(0, Game.Count(ItemType.RES_ROCK));
             Assert.Equal(saved.Item6, WorldManager.Instance.time.StringTime());
@@ -163,7 +180,8 @@
             Assert.False(Gui.game_canvas.enabled);
             Assert.Equal("2", Gui.daysSurvive_text.text);
             // Continuing must refill health and food to full, close the lose screen and set the
-            // clock running again.
+            // clock running again, and once it runs the HUD must show the refilled bars rather
+            // than the empty health bar of the death.
             Gui.RewardContinue();
             Assert.Equal(1f, Game.Player.Hp);
             Assert.Equal(1f, Game.Player.Satiety);
@@ -171,6 +189,7 @@
             Assert.True(Gui.game_canvas.enabled);
             Game.Wait(1);
             Assert.True(Time.time > t);
+            AssertHudShows(Game.Player);
         }
 
         [Fact]
@@ -233,19 +252,21 @@
 
             // Waits add up to 10.5, 110 and 210 seconds: food must read 0.95, then sit below half
             // with its reward shown and the health reward still hidden, then be empty with health
-            // already falling.
+            // already falling, and at each point the HUD must show the same health and food.
             Game.Wait(10.5f);
             Assert.Equal(0.95f, p.Satiety, 3);
-            Assert.Equal(p.Satiety, Gui.game_food_bar.fillAmount);
+            AssertHudShows(p);
             Assert.False(Gui.sat_rewards[0].activeSelf);
             Game.Wait(99.5f);
             Assert.InRange(p.Satiety, 0.4f, 0.49f);
+            AssertHudShows(p);
             Assert.True(Gui.sat_rewards[0].activeSelf);
             Assert.False(Gui.hp_rewards[0].activeSelf);
             Game.Wait(100);
             Assert.Equal(0f, p.Satiety);
             Assert.InRange(p.Hp, 0.9f, 0.99f);
-            Assert.Equal(p.Hp, Gui.game_hp_bar.fillAmount);
+            AssertHudShows(p);
+            Assert.Equal(0f, Gui.game_food_bar.fillAmount);
         }
 
         [Fact]
@@ -337,17 +358,26 @@
             // SetExp adds to the current exp: 40 gives 40/100 = 0.4; then 40 + 310 = 350 crosses
             // 100 once, leaving 250 at level 2, or 250/200 = 1.25, since one call takes one level;
             // SetExp(0) takes the pending one, 250 - 200 = 50 at level 3, where 0.1 means 500 is
-            // needed.
+            // needed. After each call the experience row must show the same level, exp and goal,
+            // and the exp bar the same fraction wherever it is not above 1.
             p.SetExp(40);
             Assert.Equal((1, 40, 0.4f), (p.Level, p.Exp, p.ExpPercent));
+            AssertHudShows(p);
+            Assert.Equal(p.ExpPercent, Gui.game_exp_bar.fillAmount);
             p.SetExp(310);
             Assert.Equal((2, 250, 1.25f), (p.Level, p.Exp, p.ExpPercent));
             Assert.Equal("/200 xp", Gui.game_exp_t_2.text);
+            AssertHudShows(p);
             p.SetExp(0);
             Assert.Equal((3, 50, 0.1f), (p.Level, p.Exp, p.ExpPercent));
+            AssertHudShows(p);
+            Assert.Equal("/500 xp", Gui.game_exp_t_2.text);
+            Assert.Equal(p.ExpPercent, Gui.game_exp_bar.fillAmount);
             foreach (int e in new[] { 450, 1000, 2000, 5000, 7500, 10000, 20000 }) p.SetExp(e);
             Assert.Equal((9, 20000, 1f), (p.Level, p.Exp, p.ExpPercent)); // the last level is not left
             Assert.Equal("/20000 xp", Gui.game_exp_t_2.text);
+            AssertHudShows(p);
+            Assert.Equal(1f, Gui.game_exp_bar.fillAmount);
         }
 
         [Fact]
@@ -392,6 +422,10 @@
             // unchanged, so a loaded completed quest pays nothing twice.
             TaskManager.Instance.SendTask(QuestAction.Get_meat, 1);
             Assert.Equal(saved, (p.Hp, p.Exp, Game.Count(ItemType.FOOD_MEAT_COOKED)));
+            // A tenth of a second after loading, the HUD must show the loaded health and exp, not
+            // a new game's full bar and zero.
+            Game.Wait(0.1f);
+            AssertHudShows(p);
         }
 
         [Fact]
@@ -409,6 +443,7 @@
             Assert.True(Gui.dmgImage.gameObject.activeSelf);
             Assert.Equal(1, sounds());
             Game.Wait(0.7f);
+            AssertHudShows(p);
             p.ReceiveDamage(10, TipType.Mobs);
             Assert.Equal(0.9f, p.Hp, 4);
             Assert.False(Gui.dmgImage.gameObject.activeSelf);
@@ -419,6 +454,9 @@
             Assert.Equal(0.8f, p.Hp, 4);
             Assert.False(Gui.dmgImage.gameObject.activeSelf);
             Assert.Equal(1, sounds());
+            // The hunger hit, though silent, must still show on the health bar.
+            Game.Wait(0.1f);
+            AssertHudShows(p);
         }
 
         [Fact]
